While the NAS downloads a package, the status text shows only the package name and a percentage. For a large package on a slow line, that says little about how much data is involved. The download status should also show how much has been transferred and the total size, in a sensible unit, whenever progress is known. The percentage should stay as it is today.

On each unfinished reply, the polling loop formats Updates.DownloadingProgress with selected.Name and a suffix built inline. That suffix is a rounded percentage clamped to 0–100, or an empty string when the reply has no progress value. The total size never reaches the user at this point, although the plan carries it as FileSize. A reading of 42 % therefore looks the same for a tiny package and for one of several gigabytes, and the person watching cannot judge whether a slow step is normal.

I want to derive both figures from what is already at hand: the fraction in the status reply and plan.FileSize. The status reply might carry a byte count of its own, but nothing here shows one, so I will not rely on it. The transferred amount is then an estimate from the fraction, which is accurate enough for a status line. I also keep the existing text key and put the sizes inside the suffix it already receives, because a new key would need translations elsewhere. The symbols KB, MB and GB need no translation. The inline expression becomes too long for this, so I move it into a small private helper, DownloadProgress, beside PlainText, which also only shapes text.

With progress 0.42 and a FileSize of 104857600, the present expression gives " 42 %". The new one gives " 42 % (42.0 / 100.0 MB)" under a culture with a decimal point; a Danish culture writes commas, since the numbers follow the current culture just as the percentage does. With progress 1.2 and a FileSize of 524288, the present result is " 100 %" and the new one is " 100 % (512.0 / 512.0 KB)". The amount is computed from the clamped percentage, so it can neither exceed the total nor go negative. The unit is picked from the total alone and used for both figures, so it does not switch halfway through a download.

When progress is absent the suffix stays empty, because a total without a position would suggest nothing has arrived. FileSize is text, so it has to be parsed. The plan has probably been checked for a valid size already, but I still use TryParse and fall back to the bare percentage: a cosmetic figure must not be able to abort an update. I cast the progress value to double so that the arithmetic with the byte count is plain floating point.

The window assigns each report to notice.Text, so the longer text appears there with no further work, though it is worth checking that the line has room for it. The package tests collect the reports in a list, and any assertion on an exact progress string would need the sizes added. A test should pin down one MB case and one KB case under a fixed culture, a progress above 1, and a reply with no progress, where the suffix must remain empty.

@@ -77,6 +77,30 @@
     /// </summary>
     public static string PlainText(string html) =>
         WebUtility.HtmlDecode(Regex.Replace(html, @"<[^>]*>", " ")).Trim();
+
+    /// <summary>
+    /// Builds the suffix for the download report. Progress is read as a fraction and clamped to
+    /// 0–100 %: 0.42 of a 104857600-byte file becomes " 42 % (42.0 / 100.0 MB)", with the decimal
+    /// separator of the current culture. Empty when the reply has no progress.
+    /// </summary>
+    private static string DownloadProgress(JsonElement status, string fileSize)
+    {
+        if (Json.Number(status, "progress") is not { } progress) return "";
+        var percent = Math.Clamp((double)progress * 100, 0, 100);
+        var text = " " + percent.ToString("0") + " %";
+        // The sizes are only informative, so an unreadable total leaves the percentage alone.
+        if (!long.TryParse(fileSize, out var total)) return text;
+        // The total decides the unit for both figures, so it stays the same during a download.
+        var (divisor, unit) = total switch
+        {
+            >= 1024L * 1024 * 1024 => (1024d * 1024 * 1024, "GB"),
+            >= 1024L * 1024 => (1024d * 1024, "MB"),
+            _ => (1024d, "KB")
+        };
+        var transferred = total * percent / 100;
+        return text + " (" + (transferred / divisor).ToString("0.0") + " / " +
+            (total / divisor).ToString("0.0") + " " + unit + ")";
+    }
 
     /// <summary>
     /// Re-checks the user's selection against live NAS data and returns the download details plus
@@ -185,10 +209,10 @@
             Require(ExtrasReader.Boolean(status, "success") is not false, DesktopText.Get("Updates.PackageDownloadFailed"));
             finished = ExtrasReader.Boolean(status, "finished") == true;
             if (finished) break;
-            // Progress is read as a fraction: 0.42 is shown as " 42 %", clamped to 0–100, and the
-            // suffix is omitted when progress is absent.
+            // Shows the percentage with the transferred and total size; the suffix is omitted when
+            // progress is absent.
             report(DesktopText.Format("Updates.DownloadingProgress", selected.Name,
-                Json.Number(status, "progress") is { } p ? " " + Math.Clamp(p * 100, 0, 100).ToString("0") + " %" : ""));
+                DownloadProgress(status, plan.FileSize)));
             await Pause(ct);
         }
         Require(finished, DesktopText.Get("Updates.PackageDownloadTimeout"));
